The dialog that asks whether to also open the resource pool never says which file it means. Someone who works with several pools has to answer Yes or No without knowing what would be opened. A caller that knows the pool's path or address should be able to hand it over when creating the dialog. The title should then end with the pool's file name, and the full location should be available on the option that opens it, for mouse users and screen readers alike. Callers that pass nothing must get exactly today's dialog.

The form has a single constructor without parameters. It hooks Load for tracking, runs InitializeComponent and then SetLanguage, and nothing in that sequence receives anything about the pool. The question is therefore the same whichever file is involved. The header comment says the form asks whether to open the pool that a file shares resources from, so the identity of that pool is the fact the user most needs, and there is currently no way to supply it.

The natural way in is a constructor argument, because the location is known before the dialog appears and has no reason to change while it is open. I keep the parameterless constructor and have it chain to the new one with null, so existing creation code still compiles. The tracking hook stays in the one body that both routes run, which means it is attached once either way. A settable property would also work, but it would have to cope with being set late or twice, and that is more machinery than this question deserves.

For where to show it, I prefer the title bar to the labels. The labels' sizes come from the designer, and a long file name appended to one of them could be cut off or run into its neighbours. A title that is too long is simply shortened by Windows. It also needs no new translated text, since the name is only joined on with a dash. The order matters: SetLanguage puts the translated texts in place, so the name has to be added after it, or a loaded language would wipe it out again.

A file name alone does not separate two pools with the same name in different folders, so the full location goes into a tooltip on radioButtonYes, the option that opens the file. A tooltip does little for someone using a screen reader, so the same string also becomes that control's AccessibleDescription. The ToolTip is a component created by hand and not a child control, so I release it from the form's Disposed event and avoid assuming anything about the designer's component container.

Getting the name out of the location needs some care. Path.GetFileName looks like the obvious call, but on the .NET Framework it throws an ArgumentException for characters such as < and >, and a pool held on a server may well have an address that is not a plain file path. A dialog should not fail to open over a decoration. Cutting after the last slash or backslash handles drive paths, network shares and web-style addresses equally and cannot throw for any non-null string.

Take \\server\plans\Shared Pool.mpp. Today there is nowhere to pass it and the title is just the form's own text. With the new constructor the title becomes that text followed by " - Shared Pool.mpp", and the tooltip holds the whole share path. For <>\Team Pool the title ends in " - Team Pool", where Path.GetFileName could have thrown. A trailing separator is trimmed first, so C:\Pools\ gives Pools, and a string made only of separators falls back to itself so the title never ends in a bare dash.

Null, empty and blank strings all leave the dialog alone, which is also what keeps the parameterless route unchanged. I deliberately do not check whether the file exists. A server address would fail such a check even when the pool can be opened, and disabling Yes on that basis would take away a valid answer. Which answer is reported is not affected by any of this.

A test should pin the title for a share path, a web-style address and a location containing angle brackets, and confirm that both the parameterless constructor and a blank argument leave the title and the accessible description untouched. The code that opens this dialog probably has the pool's location at hand, but that still has to be checked, and it will need to pass it before users see the name.

@@ -2,7 +2,8 @@
  * Asks whether to also open the resource pool that a file shares resources from, and reports the
  * choice through DialogResult: Yes or No when confirmed, Cancel when dismissed. Enter and Escape
  * are handled in ProcessDialogKey so they end the dialog the same way the buttons do, and the
- * designer texts are replaced by translated ones.
+ * designer texts are replaced by translated ones. A caller that knows where the pool is can pass
+ * its location, and the dialog then names the file it asks about.
  */
 using ValdeTra.src.support.Tracking;
 using System;
@@ -12,7 +13,15 @@
 {
     public partial class OpenResourcePool : Form
     {
+        // For callers that do not know which file holds the pool.
         public OpenResourcePool()
+            : this(null)
+        {
+        }
+
+        // resourcePoolFile is the path or address of the pool. It is only displayed, never opened
+        // or checked here; null or blank leaves the dialog without a file name.
+        public OpenResourcePool(string resourcePoolFile)
         {
             Load += (s, e) => {
                 Tracking.Track_DialogOpened(this.GetType().Name);
@@ -20,6 +29,8 @@
 
             InitializeComponent();
             SetLanguage();
+            // Has to follow SetLanguage, which replaces the title.
+            ShowResourcePoolFile(resourcePoolFile);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -50,6 +61,35 @@
         }
 
 
+        private void ShowResourcePoolFile(string resourcePoolFile)
+        {
+            if (string.IsNullOrWhiteSpace(resourcePoolFile))
+            {
+                return;
+            }
+
+            this.Text = this.Text + " - " + GetResourcePoolName(resourcePoolFile);
+
+            // Pools in different folders can share a name, so the option that opens the file
+            // also carries the full location.
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(this.radioButtonYes, resourcePoolFile);
+            this.radioButtonYes.AccessibleDescription = resourcePoolFile;
+            Disposed += (s, e) => toolTip.Dispose();
+        }
+
+
+        // Path.GetFileName is avoided because it can throw on characters like < and >, which the
+        // address of a pool on a server may contain.
+        private static string GetResourcePoolName(string resourcePoolFile)
+        {
+            char[] separators = { '\\', '/' };
+            string location = resourcePoolFile.Trim().TrimEnd(separators);
+            string name = location.Substring(location.LastIndexOfAny(separators) + 1);
+            return (name.Length > 0) ? name : resourcePoolFile;
+        }
+
+
         private void SetLanguage()
         {
             // Without a loaded language the designer's English texts stay in place.
